The environment configuration only ever reads variables from the process's own environment. It reloads them on a timer, but a process's environment does not change from outside once it has started. So a value set or changed later at machine or user level is never seen until the service restarts, and the periodic refresh achieves little.

Operators should be able to opt in by setting IAENV_IncludeMachineAndUserVariables to true in the process environment. When it is on, machine and user variables count too, process values still win, and a refresh picks up later changes. When it is off, behaviour stays exactly as today.

Right now `LoadValues` calls `Environment.GetEnvironmentVariables(EnvironmentVariableTarget)`, and that field is the Process target. It passes every entry to `AddValue`. The comment above that loop already admits the limitation: variables changed at Machine or User level are seen only if the process inherited them. `ResetValuesIntervalInMinutes` has the same scope, because it reads its key with the same target. The base class reloads values once the interval has passed, but a reload that only re-reads the process block returns the same data every time, unless the process changes its own environment. The refresh machinery exists and has nothing new to refresh from.

I want this to be opt-in. Changing the default would mean a machine-level variable could suddenly override a setting. That matters because other configurations consult this class through `OverrideValue` with a prefix, and because the deployment environment decides which XML files get loaded. So the feature needs a switch, the key `IAENV_IncludeMachineAndUserVariables`, which users must set by name. When it is off, the existing loop runs unchanged and returns early, so nothing that works today behaves differently. I deliberately keep the original loop rather than routing the default path through a merge. A case-insensitive merge could fold two process variables that differ only in case into one, and that would quietly change what `AddValue` receives on a platform where such pairs can exist.

The switch has to be read without going through `Value`. The reason is the same one the `ResetValuesIntervalInMinutes` comment gives: `LoadValues` and that getter run while the cache is being refreshed, so calling `Value` would re-enter the refresh. I read it with `Environment.GetEnvironmentVariable` against the Process target and parse it with `bool.TryParse`. A missing or unparseable value counts as false. A consequence is that the switch itself must be in the process environment. Setting it only at machine level does nothing, and I state that in the property's comment.

I also avoid adding a static readonly array of targets. `Provider` is the first static field and is built in its own initializer. If the base constructor loads values, which is probably the case, any static field declared after it is still at its default when `LoadValues` first runs. The existing `EnvironmentVariableTarget` field only gets away with this because Process is the enum's zero value. So I build the target list inline inside `LoadValues`. I also use a constant for the new key rather than a static field.

For the merge I read Machine, then User, then Process into a dictionary with `StringComparer.OrdinalIgnoreCase`, and let later targets overwrite earlier ones. The result is that Process wins over User, and User wins over Machine. That matches how a freshly started process on Windows would inherit them. Case-insensitive keys fit because the cache lowercases names anyway. One edge differs from real inheritance: PATH is not concatenated across levels. The process value simply wins, which is the predictable choice. On platforms without Machine or User stores, those calls return empty collections, so turning the switch on there changes nothing.

`ResetValuesIntervalInMinutes` should follow the same rule, or an interval set at machine level would be ignored while the values it governs are not. I add a small `ReadVariable` helper. It returns the Process value when that is non-empty or when the switch is off, so the default path gives exactly what the old direct call gave. Otherwise it falls back to User and then Machine. The getter still hands the string to `Provider.As` with 5 as the default, so a missing or non-integer value still means 5 minutes.

Take `IAENV_ResetValuesIntervalInMinutes=15` set only at machine level after the process started. Today `tmp` is null and the interval is 5. With the switch unset it is still 5. With the switch set to true, the helper finds nothing at Process or User, returns "15" from Machine, and the interval becomes 15. Now take `IAENV_DeploymentEnvironment=Development` set at user level after start. Today `DeploymentEnvironment` keeps returning Local through every refresh. With the switch on, the next `LoadValues` merges the user value in and the property returns Development.

The class header comment says it loads every variable of the current process, and the loop comment says only Process is read. Both become partly false, so I reword them to describe the default and the opt-in. The merge needs `Dictionary`, so I add the `System.Collections.Generic` import. No public member changes signature. `OverrideValue`, `IntelliMAccessHome`, `DeploymentEnvironment` and the interval getter keep their shapes, so the XML loader and the base class compile as before.

Tests should pin down three things. With the switch absent, the loaded values and the interval match the Process-only results, including for a variable that exists only at User level. With the switch true, a Process value beats a User value of the same name, and a User value beats a Machine value. An unparseable switch value such as "yes" counts as off. The User-target cases only make sense on Windows and should be guarded accordingly.

@@ -1,6 +1,8 @@
 /*
  * Loads every environment variable of the current process into the base Configuration cache and
- * reloads them once the refresh interval has passed. It is the source that the other
+ * reloads them once the refresh interval has passed. When IAENV_IncludeMachineAndUserVariables is
+ * true in the process environment, Machine and User variables are merged in as well (Process over
+ * User over Machine), so a refresh also sees later changes made there. It is the source that the other
  * configurations consult through OverrideValue. Names are stored lowercased, so lookups ignore
  * case. It leaves AllowEnvironmentVariableOverrides at false, so its own lookups never call back
  * into OverrideValue.
@@ -8,6 +10,7 @@
 using Garbenia.EAC.Utilities.CommonEnums;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Garbenia.EAC.Utilities.Configuration
 {
@@ -17,6 +20,7 @@
 		private static readonly EnvironmentVariableTarget EnvironmentVariableTarget = EnvironmentVariableTarget.Process;
 
 		private const string ResetValuesIntervalInMinutesKey = "IAENV_ResetValuesIntervalInMinutes";
+		private const string IncludeMachineAndUserVariablesKey = "IAENV_IncludeMachineAndUserVariables";
 
 		private EnvironmentConfiguration()
 			: base()
@@ -41,12 +45,31 @@
 
 		protected override void LoadValues()
 		{
-			// Only the Process target is read, so variables changed at Machine or User level are
-			// seen only if the process inherited them.
-			var environmentVariables = Environment.GetEnvironmentVariables(EnvironmentVariableTarget);
-			foreach (DictionaryEntry property in environmentVariables)
+			// By default only the Process target is read, so variables changed at Machine or User
+			// level are seen only if the process inherited them. With the switch on, the three targets
+			// are merged, Process over User over Machine, so a refresh also sees later changes made
+			// at Machine or User level.
+			if (!IncludeMachineAndUserVariables)
 			{
-				AddValue(property.Key.ToString(), property.Value.ToString());
+				var environmentVariables = Environment.GetEnvironmentVariables(EnvironmentVariableTarget);
+				foreach (DictionaryEntry property in environmentVariables)
+				{
+					AddValue(property.Key.ToString(), property.Value.ToString());
+				}
+				return;
+			}
+
+			var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var target in new[] { EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.User, EnvironmentVariableTarget })
+			{
+				foreach (DictionaryEntry property in Environment.GetEnvironmentVariables(target))
+				{
+					merged[property.Key.ToString()] = property.Value.ToString();
+				}
+			}
+			foreach (var pair in merged)
+			{
+				AddValue(pair.Key, pair.Value);
 			}
 		}
 
@@ -67,15 +90,41 @@
 		/// <summary>
 		/// Reads the variable directly instead of through Value. This getter runs inside the base
 		/// Values getter while the cache is still stale, so going through Value would re-enter that
-		/// refresh. A missing or non-integer value gives 5 minutes.
+		/// refresh. With the switch on, User and Machine are consulted when Process has no value.
+		/// A missing or non-integer value gives 5 minutes.
 		/// </summary>
 		internal static int ResetValuesIntervalInMinutes
 		{
 			get
 			{
-				string tmp = Environment.GetEnvironmentVariable(ResetValuesIntervalInMinutesKey, EnvironmentVariableTarget);
+				string tmp = ReadVariable(ResetValuesIntervalInMinutesKey);
 				return Provider.As(ResetValuesIntervalInMinutesKey, tmp, 5);
 			}
 		}
+
+		/// <summary>
+		/// Read from the Process target only, directly rather than through Value for the same reason
+		/// as ResetValuesIntervalInMinutes. Anything other than a parseable "true" leaves it off.
+		/// </summary>
+		private static bool IncludeMachineAndUserVariables
+		{
+			get
+			{
+				string tmp = Environment.GetEnvironmentVariable(IncludeMachineAndUserVariablesKey, EnvironmentVariableTarget);
+				bool include;
+				return bool.TryParse(tmp, out include) && include;
+			}
+		}
+
+		private static string ReadVariable(string name)
+		{
+			string value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget);
+			if (!string.IsNullOrEmpty(value) || !IncludeMachineAndUserVariables)
+				return value;
+			value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User);
+			if (!string.IsNullOrEmpty(value))
+				return value;
+			return Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine);
+		}
 	}
 }
